The uninstall window is supposed to end the same way every time: a final message, a short pause, then the application exits. That only holds when the removal returns a result. If the uninstall throws, for example over a locked or inaccessible file, the window never shows the failure message and never shuts down. If scheduling the post-uninstall cleanup throws after a successful run, the application also fails to exit. An exception in the removal should be handled exactly like a failed uninstall. A problem with the cleanup should not stop an otherwise finished uninstall from closing.

OnLoaded is an async void handler. It runs InstallerService.UninstallByPath on a worker through Task.Run and awaits the boolean result. A false result gets the 100% bar, the failure text, a 1600 ms pause and Application.Current.Shutdown. A true result gets the 100% bar, the success text, a 900 ms pause, ScheduleUninstallerCleanup and then Shutdown. The header comment promises the application is shut down whatever the outcome. The code only keeps that promise for outcomes that come back as a return value.

The gap is the await itself. If UninstallByPath throws, which is plausible for a routine that deletes files in a client folder (a locked file, a permissions problem, a folder removed underneath it), the faulted task rethrows at the await. Nothing in OnLoaded catches it. Because the handler is async void, the exception goes straight to the dispatcher. The failure branch never runs, so the status line keeps whatever the last progress report said and the bar stays at that percentage. Shutdown is never called. Depending on how the application treats dispatcher exceptions, that probably means a crash dialog or a window that stays open with nothing left to do. The same applies, more narrowly, to ScheduleUninstallerCleanup. It runs before Shutdown on the success path, so if it throws, the user sees "uninstalled successfully" and the application never exits.

Take an example. Suppose UninstallByPath reports 40% with some status text and then throws an IOException. Today the bar is left at 40%, the status keeps that intermediate text, no final message appears, and the process does not go through its normal shutdown. After the fix, the exception becomes ok = false. The bar is set to 100, the text reads "Could not uninstall WELNEVEX Pack." (or the Ukrainian equivalent), the window waits 1.6 s and shuts down, and no cleanup is scheduled, exactly as for a false return.

A second example: the removal returns true, but ScheduleUninstallerCleanup throws. Today the success message is on screen and Shutdown is never reached. After the fix, the exception is caught and the uninstaller simply is not cleaned up. The success message stays, because the pack itself really was removed, and Shutdown still runs.

I catch Exception broadly instead of a short list such as IOException and UnauthorizedAccessException. This window's whole contract is to reach a final state and exit, and it cannot know every failure mode of a service that lives elsewhere. Pushing the handling down into UninstallByPath would also work, but the window's promise should not depend on another class never throwing, and that is a change outside this file anyway. The success path keeps its own narrow try around the cleanup call only. I do not wrap the whole success branch, because the text, delay and shutdown order should stay exactly as they are.

Both outcome paths already repeat the same three lines: set the bar to 100, set the percentage text to "100%", set the status. With the new try/catch blocks, OnLoaded gets longer. So I move those three lines into a small private helper that takes the status text. Both branches then read as "show the final state, wait, shut down". The texts, the delays (1600 and 900 ms) and the order are unchanged. The comment in the failure branch about forcing 100% and not scheduling cleanup stays true. I also extend the header comment: it states that an exception from the removal counts as a failure and that a cleanup problem does not block shutdown. The inline comments at the Task.Run call and at the cleanup call get the same clarification, so none of them stays wrong.

There are a few edge cases. Progress reports posted before the worker throws are still delivered to the UI thread ahead of the continuation, so the final text does not get overwritten by a stale report. The helper runs after that continuation, on the UI thread, as the inline assignments did before. An exception thrown synchronously by the lambda still surfaces as a faulted task and is caught the same way. Nothing changes for callers: the constructor signature is untouched, and the single construction with a path from App behaves as before when the uninstall succeeds or returns false.

ResolveClientPath is not part of this. It runs in the constructor, and its behaviour for file paths and for paths ending in the DalreNix folder stays as it is.

A test should pin down three things. When the removal throws, the window shows the failure text at 100% and shutdown is requested. When the removal returns false, the behaviour is unchanged. When the removal succeeds but cleanup scheduling throws, the success text remains and shutdown is still requested. Because OnLoaded drives the UI directly, this is probably easiest to check with a UI-level test or with a substituted uninstall routine, but the three outcomes are the contract to verify.

@@ -3,7 +3,8 @@
  * the application down whatever the outcome. The given path is first normalized to the client
  * root. Removal then runs on a worker thread through InstallerService.UninstallByPath, with
  * progress marshalled back to the controls. A final message is shown briefly, and cleanup of the
- * uninstaller is scheduled only after a successful run.
+ * uninstaller is scheduled only after a successful run. An exception thrown by the removal counts
+ * as a failed run, and a failure to schedule the cleanup does not keep the application open.
  */
 using System.IO;
 using System.Threading.Tasks;
@@ -46,27 +47,49 @@
             ProgressText.Text = $"{value.Percent}%";
             StatusText.Text = value.Status;
         });
-        // Task.Run keeps the blocking uninstall off the UI thread.
-        var ok = await Task.Run(() => InstallerService.UninstallByPath(_clientPath, progress));
+        // Task.Run keeps the blocking uninstall off the UI thread. An exception from the removal is
+        // treated like a false result, so the window still reaches its final state and shuts down.
+        bool ok;
+        try
+        {
+            ok = await Task.Run(() => InstallerService.UninstallByPath(_clientPath, progress));
+        }
+        catch (Exception)
+        {
+            ok = false;
+        }
+
         if (!ok)
         {
             // The bar is forced to 100% even on failure. The error then stays visible for 1.6 s
             // before shutdown, and no cleanup is scheduled.
-            Progress.Value = 100;
-            ProgressText.Text = "100%";
-            StatusText.Text = LanguageService.T("Не вдалося видалити WELNEVEX Pack.", "Could not uninstall WELNEVEX Pack.");
+            ShowFinalState(LanguageService.T("Не вдалося видалити WELNEVEX Pack.", "Could not uninstall WELNEVEX Pack."));
             await Task.Delay(1600);
             System.Windows.Application.Current.Shutdown();
             return;
         }
 
+        ShowFinalState(LanguageService.T("WELNEVEX Pack успішно видалено.", "WELNEVEX Pack was uninstalled successfully."));
+        await Task.Delay(900);
+        // Scheduled only on success, just before the application exits. If scheduling fails the
+        // uninstaller stays in place, but the application must still shut down.
+        try
+        {
+            ZalvaVel.Services.InstallerService.ScheduleUninstallerCleanup(_clientPath);
+        }
+        catch (Exception)
+        {
+            // The pack itself is already removed; only the self-cleanup is skipped.
+        }
+        System.Windows.Application.Current.Shutdown();
+    }
+
+    private void ShowFinalState(string status)
+    {
+        // Both outcomes end with a full bar and a final message before shutdown.
         Progress.Value = 100;
         ProgressText.Text = "100%";
-        StatusText.Text = LanguageService.T("WELNEVEX Pack успішно видалено.", "WELNEVEX Pack was uninstalled successfully.");
-        await Task.Delay(900);
-        // Scheduled only on success, just before the application exits.
-        ZalvaVel.Services.InstallerService.ScheduleUninstallerCleanup(_clientPath);
-        System.Windows.Application.Current.Shutdown();
+        StatusText.Text = status;
     }
 
     private static string ResolveClientPath(string path)
